Plugins registered with RenderFactory run strictly in the sequence in which they were added to their context. When two independent components both adjust the pipeline, the outcome depends on which one initialises first, and neither can influence that.

Let a caller say, when registering a plugin for a context or globally, how early or late it should run among the others there. Ties keep registration sequence, and existing registrations behave exactly as today. Adding the same delegate again still changes nothing, and plugins for a specific context still run before global ones.

The registry keeps one list of plugin delegates per context name, and the only thing that determines a plugin's place in that list is when it was added. AddPlugin appends to the end if the delegate is not already there, and ProposePipeline walks the list from front to back with a foreach. So call time is the whole ordering policy.

That matters because of what a plugin is. The delegate takes a list of RenderConfig entries and returns a replacement, or null to leave the list alone. Each plugin therefore probably works on whatever the one before it left behind, and two plugins that touch the same part of the list give different results depending on which goes first. One that swaps a renderer type and another that inserts a stage next to that type are an obvious pair. Today the only remedy is to arrange the start-up sequence of the components that register them, which ties together code that should not know about each other.

I want the registration itself to carry the position. An integer order, lower first, is the smallest thing that does this. The existing AddPlugin forms keep their signatures and mean order 0, so negative values are available for running ahead of ordinary plugins and positive ones for running behind them. Two new overloads take the order as a last argument, one with a context and one without, mirroring the pair that already exists.

I considered letting a caller insert before or after another named delegate. That would need the other delegate to be reachable and already registered, which brings back the dependency on start-up sequence that I am trying to remove. A simple flag for going first has a similar weakness: as soon as two plugins set it, they are back to registration time between themselves, with no finer control to offer.

The list has to remember the order of each entry, so a bare delegate is no longer enough as an element. I use a small private class holding the delegate and its order, and change the dictionary's value type to match. The dictionary and its accessor are private, so nothing outside can depend on the element type. A second dictionary from delegate to order would leave the lists alone, but it would have to be kept in step on every add and remove, and it would need the context in its key because the same delegate may be registered under several contexts with different orders.

Sorting happens at insertion rather than at each pipeline build. Starting from the end, the new entry moves forward past every entry whose order is strictly greater and stops at the first that is equal or lower. This keeps the list permanently in running sequence, and the strict comparison keeps ties in registration sequence. Calling List.Sort instead would be a trap, because that sort is not stable and could shuffle plugins that share an order. Comparing directly rather than subtracting also means extreme integer values behave properly.

Take a context "Viewer" where A and B are registered the ordinary way and then C, which wants to see the list before either of them. Under the present code the only possible call appends C, so the plugins run A, B, C. With the new overload and an order of -10, the search begins at position 2, passes B and then A because 0 is greater than -10, and inserts at 0, so they run C, A, B. If C is registered without an order, the search stops at once and the result is A, B, C, the same as now.

A second case shows the ties. P is added with order 10, then Q with the default, then R with order 10. Q passes P and lands in front of it; R compares 10 with 10, which is not greater, and stays at the end. The running sequence is Q, P, R. Appending alone, as the code does today, gives P, Q, R.

Adding the same delegate twice to one context currently keeps the first entry, and I keep that rule even when the second call states a different order. If A is registered at 0 and registered again at 5, it stays at 0. Moving it silently would let a repeated ordinary registration drag a deliberately placed plugin back to 0. Anyone who does want to move a plugin can remove it and add it again. The comment on the overload says so, since this is the one point where a caller might expect otherwise.

Because the elements are no longer delegates, Contains and Remove can't be used with a plugin directly. Both adding and removing need the same lookup, so I put it in a private helper that returns the index or -1. It compares with the delegate equality operator, which treats two delegates for the same target and method as equal, just as Contains does now. Removing an unknown plugin or naming an unknown context still does nothing. In the loop, the emptiness test goes away: every stored list is created in AddPlugin and is never null, and a foreach over an empty one does nothing.

Order is deliberately local to a context. The contexts array still holds the specific context before the global one, so a global plugin with order -100 runs after a specific one with order 100. ImageRenderer passes its Context both when configuring a pipeline and when asking whether the existing one is compatible. Both calls probably reach this same loop, so they should agree on the sequence; that is worth checking, because a disagreement would show up as needless rebuilding.

A test can use plugins that append their name to a list and return null. It should pin down the default sequence, a negative order going ahead of earlier registrations, ties keeping their sequence, a repeated add leaving the first order in force, removal followed by a new add taking the new order, and specific plugins preceding global ones whatever their numbers. It should also cover a null context with an order, which must land in the global list with that order intact.

@@ -26,19 +26,19 @@
         /// </summary>
         private const string GLOBAL_CONTEXT = "Plugin_Global_Context";
         /// <summary>
-        /// Maps a context name to its plugins in registration order; read only through
+        /// Maps a context name to its plugins in the sequence they run; read only through
         /// Registrations, which creates it on first use.
         /// </summary>
-        private static Dictionary<string, IList<Plugin>> registrations;
+        private static Dictionary<string, IList<PluginEntry>> registrations;
 
 
         /// <summary>
         /// Lazily creates the dictionary so that no caller has to handle an uninitialised registry.
         /// </summary>
-        private static Dictionary<string, IList<Plugin>> Registrations {
+        private static Dictionary<string, IList<PluginEntry>> Registrations {
             get {
                 if (registrations == null) {
-                    registrations = new Dictionary<string, IList<Plugin>>();
+                    registrations = new Dictionary<string, IList<PluginEntry>>();
                 }
                 return registrations;
             }
@@ -48,28 +48,50 @@
             AddPlugin(GLOBAL_CONTEXT, plugin);
         }
 
+        /// <summary>
+        /// Registers globally; the order counts among the global plugins only.
+        /// </summary>
+        public static void AddPlugin(Plugin plugin, int order) {
+            AddPlugin(GLOBAL_CONTEXT, plugin, order);
+        }
+
         public static void RemovePlugin(Plugin plugin) {
             RemovePlugin(GLOBAL_CONTEXT, plugin);
         }
 
         /// <summary>
-        /// A null or empty context registers globally. Adding the same delegate twice to one
-        /// context keeps a single entry at its first position.
+        /// Registers with order 0. A null or empty context registers globally.
         /// </summary>
         public static void AddPlugin(string context, Plugin plugin) {
+            AddPlugin(context, plugin, 0);
+        }
+
+        /// <summary>
+        /// A null or empty context registers globally. Within one context, plugins with a lower
+        /// order run first and equal orders run in registration sequence. Adding the same delegate
+        /// twice to one context keeps the first entry and its order; remove it first to move it.
+        /// </summary>
+        public static void AddPlugin(string context, Plugin plugin, int order) {
             if (string.IsNullOrEmpty(context)) {
-                AddPlugin(plugin);
+                AddPlugin(plugin, order);
                 return;
             }
 
-            IList<Plugin> plugins;
-            if (!Registrations.TryGetValue(context, out plugins)) {
-                plugins = new List<Plugin>();
-                Registrations[context] = plugins;
-            }
-            if (!plugins.Contains(plugin)) {
-                plugins.Add(plugin);
-            }
+            IList<PluginEntry> entries;
+            if (!Registrations.TryGetValue(context, out entries)) {
+                entries = new List<PluginEntry>();
+                Registrations[context] = entries;
+            }
+            if (IndexOf(entries, plugin) >= 0) {
+                return;
+            }
+
+            // Only entries with a strictly greater order are passed, so ties keep their sequence.
+            int position = entries.Count;
+            while (position > 0 && entries[position - 1].Order > order) {
+                position--;
+            }
+            entries.Insert(position, new PluginEntry(plugin, order));
         }
 
         /// <summary>
@@ -82,10 +104,25 @@
                 return;
             }
 
-            IList<Plugin> plugins;
-            if (Registrations.TryGetValue(context, out plugins) && plugins != null && plugins.Contains(plugin)) {
-                plugins.Remove(plugin);
-            }
+            IList<PluginEntry> entries;
+            if (Registrations.TryGetValue(context, out entries)) {
+                int index = IndexOf(entries, plugin);
+                if (index >= 0) {
+                    entries.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry that holds the given delegate, or -1 if there is none.
+        /// </summary>
+        private static int IndexOf(IList<PluginEntry> entries, Plugin plugin) {
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i].Plugin == plugin) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -249,9 +286,10 @@
                 new []{ GLOBAL_CONTEXT } : new []{ context, GLOBAL_CONTEXT };
 
             for (int c = 0; c < contexts.Length; c++) {
-                IList<Plugin> plugins;
-                if (Registrations.TryGetValue(contexts[c], out plugins) && !Utils.IsNullOrEmpty(plugins)) {
-                    foreach (var plugin in plugins) {
+                IList<PluginEntry> entries;
+                if (Registrations.TryGetValue(contexts[c], out entries)) {
+                    foreach (var entry in entries) {
+                        var plugin = entry.Plugin;
                         if (Notifier.LogCallbacks) {
                             JLog.Info = $"Apply plugin for {contexts[c]}: {plugin.Method.DeclaringType.FullName}";
                         }
@@ -310,5 +348,18 @@
         /// Plugin contract: return a replacement config list, or null to leave the list unchanged.
         /// </summary>
         public delegate IList<RenderConfig> Plugin(IList<RenderConfig> config, object cookie);
+
+        /// <summary>
+        /// A registered plugin together with the order it was registered under.
+        /// </summary>
+        private sealed class PluginEntry {
+            public readonly Plugin Plugin;
+            public readonly int Order;
+
+            public PluginEntry(Plugin plugin, int order) {
+                Plugin = plugin;
+                Order = order;
+            }
+        }
     }
 }
